The dialog presenter loses button state depending on when its template is applied. An OkButtonVisibility set beforehand is ignored and reads back as Collapsed. IsClearButtonVisible does nothing once the buttons exist. If a template is applied again, the new OK button goes back to the enabled state from before the first template and loses its visibility setting.

All three settings should take effect whenever they are made and carry over to the buttons of a new template. Each click should be reported once, and only from the current buttons. Otherwise a dialog can offer OK when its content has forbidden it.

The presenter keeps its button settings in two different places, and which one is used depends on whether btOk exists yet. The OkButtonEnabled setter writes fEnabled while btOk is null and writes only the button afterwards. OnApplyTemplate then copies fEnabled onto whatever button the template supplies. That works for one template applied once, but the field stops following the caller's wishes as soon as the first button appears.

WPF can apply a template more than once in a control's life, for example when a theme or style change supplies a different one. OnApplyTemplate then runs again and fetches a fresh btOk. By that time fEnabled may be out of date, because every later assignment went to the button that has just been replaced. The root cause is that the button is the only record of the setting, and the button does not live as long as the presenter.

Take a presenter where nothing is set before the template, so fEnabled is true. The content finds its input invalid and sets OkButtonEnabled to false: the button is disabled and fEnabled stays true. When a second template arrives, the present code assigns true to the new button and the user can press OK. If the setter records the value as well, fEnabled is false at that point and the new button starts out disabled. The reverse case is as awkward: false before the first template and true after it leaves the second OK button disabled today.

OkButtonVisibility is weaker still. Its setter does nothing when btOk is null, and its getter answers Collapsed. Setting Hidden before the template reads back as Collapsed, and the OK button then appears with whatever visibility the template gives it. With the value remembered, the same sequence reads back Hidden and the button becomes Hidden once it is there. A value set later is also lost when the button is replaced, for the same reason as the enabled state.

For visibility I need to tell "nobody chose anything" apart from a real choice. A plain Visibility field would need a default, and either default is wrong: Visible would override a template that hides its OK button, and Collapsed would hide OK in every dialog that never touches the property. A nullable field settles that. While it is null, the template's own setting stands and the getter still answers Collapsed before the button exists, exactly as it does now.

IsClearButtonVisible has the opposite gap. Its value is always held in clearClickVis, so a new template does pick it up, but the setter never touches btClear. Setting it to true on a dialog that is already open changes what the property returns and nothing on screen. I want one small method that turns the flag into a Visibility, used both by the setter and when the template is applied, so the two cannot drift apart. It has to tolerate a missing btClear, because the property can be set before the template is there.

One alternative is to read the settings off the old buttons just before they are replaced. It looks tidy because it would also pick up changes made directly on a button, but IsEnabled in WPF is an effective value: it reads false when a parent is disabled, whatever was assigned to the button itself. Copying it at the wrong moment would turn a temporary disabling of the whole dialog into a permanent one for OK. Recording what the caller asked for avoids that. For the same reason I leave the OkButtonEnabled getter reading the button once it exists, so it goes on answering as it does today.

Another route is to turn the three settings into dependency properties and let the template bind to them. That is the more idiomatic WPF shape, but it moves part of the work into the templates, and any custom template would probably have to be changed with it. The fields already do half the job here, so completing them is the smaller and safer step.

Applying a template also hooks a Click handler onto each button, and nothing ever unhooks the previous ones. A replaced button that something still holds would go on raising the presenter's events. And since OnApplyTemplate is public, a second direct call with the same template finds the same buttons and subscribes again, so one press of OK would raise OkClick twice. Unhooking the earlier buttons before fetching the next ones cures both. The null checks there are needed because on the first pass there are no earlier buttons.

The unhooking has to come before btCancel, btOk and btClear are reassigned, or the references to the old buttons are gone. Removing with a newly created RoutedEventHandler works because delegates compare by target and method. The buttons a template must supply are still cast and used directly, so a template lacking one fails as it does now.

Callers will notice a few differences, all of them intended. A visibility set early for OK now counts, a change to the Clear flag shows at once, and the latest OK settings survive a new template. Code that sets IsClearButtonVisible late and has come to rely on nothing happening would see the button change; I think that is unlikely, but it is worth checking. A property set directly on one of the buttons, bypassing the presenter, still does not carry over to the next template.

Tests need an STA thread and two small templates containing btCancel, btOk and btClear. They should set OkButtonEnabled to false after the first template, apply the second and expect a disabled button; set OkButtonVisibility early and expect it both on read and on the button; and check that leaving it unset keeps the template's visibility. Toggling IsClearButtonVisible with the buttons present should move btClear between Visible and Collapsed. Finally, calling OnApplyTemplate twice and raising Click on btOk should produce exactly one OkClick, and raising it on a replaced button should produce none.

@@ -2,8 +2,8 @@
  * Hosts dialog content in a templated control and supplies the OK, Cancel and Clear buttons found
  * in its template. Their clicks are turned into OkClick, CancelClick and ClearClick events with
  * this control as sender. Button captions come from resource strings once the template is applied.
- * OK-enabled and clear-visibility settings made before then are held in fields and copied onto the
- * buttons in OnApplyTemplate.
+ * OK-enabled, OK-visibility and clear-visibility settings are held in fields as well as on the
+ * buttons, so that OnApplyTemplate can put them on the buttons of every template it is given.
  */
 using System;
 using System.Windows;
@@ -22,10 +22,13 @@
         public event EventHandler CancelClick;
 
         private bool fEnabled = true;
+        // Null until a caller sets OkButtonVisibility; the template's own setting stands until then.
+        private Visibility? fOkVisibility = null;
 
         /// <summary>
-        /// Before the template is applied btOk is null, so the value is kept in fEnabled and copied
-        /// to the button later; afterwards the button is read and written directly.
+        /// The value set is always kept in fEnabled, so that it reaches the button of every template
+        /// applied later. Once btOk exists the getter reads the button itself, which also reports
+        /// false while a parent is disabled.
         /// </summary>
         public bool OkButtonEnabled
         {
@@ -35,26 +38,25 @@
             }
             set
             {
-                if (btOk == null)
-                    fEnabled = value;
-                else
+                fEnabled = value;
+                if (btOk != null)
                     btOk.IsEnabled = value;
-                ;
             }
         }
 
         /// <summary>
-        /// Unlike OkButtonEnabled, a value set before the template is applied is dropped, and the
-        /// getter reports Collapsed until btOk exists.
+        /// The value set is kept in fOkVisibility and put on the button of every template applied
+        /// later. Until btOk exists the getter reports that value, or Collapsed if none was set.
         /// </summary>
         public Visibility OkButtonVisibility
         {
             get
             {
-                return btOk == null ? Visibility.Collapsed : btOk.Visibility;
+                return btOk == null ? (fOkVisibility ?? Visibility.Collapsed) : btOk.Visibility;
             }
             set
             {
+                fOkVisibility = value;
                 if (btOk != null)
                     btOk.Visibility = value;
             }
@@ -81,6 +83,9 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // Must come first: the fields still refer to the buttons of the previous template here.
+            DetachButtons();
+
             btCancel = (Button)GetTemplateChild("btCancel");
             btCancel.Content = RadarUtils.GetResStr("rsCancel");
             btCancel.Click += new RoutedEventHandler(btCancel_Click);
@@ -89,13 +94,27 @@
             btOk.Content = RadarUtils.GetResStr("rsOk");
             btOk.Click += new RoutedEventHandler(btOk_Click);
             btOk.IsEnabled = fEnabled;
+            if (fOkVisibility != null)
+                btOk.Visibility = fOkVisibility.Value;
 
             btClear = (Button)GetTemplateChild("btClear");
             btClear.Content = RadarUtils.GetResStr("repResetFilter");
-            // IsClearButtonVisible is read only here, so changing it after the template is applied
-            // leaves the button as it was.
-            btClear.Visibility = IsClearButtonVisible ? Visibility.Visible : Visibility.Collapsed;
+            UpdateClearButtonVisibility();
             btClear.Click += new RoutedEventHandler(btClear_Click);
+        }
+
+        /// <summary>
+        /// Stops listening to the buttons found by an earlier OnApplyTemplate, if there was one, so
+        /// that replaced buttons raise nothing and buttons found again are not subscribed twice.
+        /// </summary>
+        private void DetachButtons()
+        {
+            if (btCancel != null)
+                btCancel.Click -= new RoutedEventHandler(btCancel_Click);
+            if (btOk != null)
+                btOk.Click -= new RoutedEventHandler(btOk_Click);
+            if (btClear != null)
+                btClear.Click -= new RoutedEventHandler(btClear_Click);
         }
 
         void btCancel_Click(object sender, RoutedEventArgs e)
@@ -116,7 +135,21 @@
         public bool IsClearButtonVisible
         {
             get { return clearClickVis; }
-            set { clearClickVis = value; }
+            set
+            {
+                clearClickVis = value;
+                UpdateClearButtonVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows or collapses btClear to match IsClearButtonVisible. Before the template is applied
+        /// there is no button, and OnApplyTemplate calls this again once there is.
+        /// </summary>
+        private void UpdateClearButtonVisibility()
+        {
+            if (btClear != null)
+                btClear.Visibility = clearClickVis ? Visibility.Visible : Visibility.Collapsed;
         }
 
         void btOk_Click(object sender, RoutedEventArgs e)
